UnorderedCollectionComparer promises that two collections are equal when they hold the same items the same number of times, in any order. That holds only if the order comparer and the item comparer agree on which items are equal. Sort strings by length, or pair a case-insensitive item comparer with an ordinal order, and collections with the same items can be reported as different and hash differently. The item comparer alone should decide, for both equality and hash code, whatever order comparer is supplied. Pairs found equal today must stay equal; the hash values themselves may change.

The class comment states the weakness openly: both Equals and GetHashCode sort with the order comparer, then compare or hash with the item comparer, so the two "must therefore agree on which items are equal". Nothing in the constructor checks that, and a caller who breaks the rule gets no exception, only a wrong answer. Since the constructor takes the two comparers as independent arguments, I think the rule is too easy to break.

The cause is in the last line of Equals. It runs SequenceEqual over the two sorted sequences, which is a position by position check. That equals a check of contents only if sorting puts equal items at equal positions. Sorting can fail to do that in two ways: the order comparer ties items that differ, or it separates items that the item comparer holds equal.

Take the first way, with strings ordered by length and compared by default equality. For {"ab", "cd"} and {"cd", "ab"} every item ties, and OrderBy is stable, so each side keeps its incoming order. SequenceEqual sees "ab" against "cd" and returns false, though both sides hold the same two strings. Under the new lines both positions mismatch, so "ab" and "cd" go into the leftovers of x, "cd" and "ab" into those of y. Each group on the x side has one member and finds one in the y lookup, and the result is true.

The second way needs no ties. With an ordinal order and an ordinal ignore-case item comparer, {"a", "B"} sorts to "B", "a" and {"A", "b"} sorts to "A", "b". Today "B" meets "A" and the answer is false. With the leftovers grouped by the item comparer, "B" pairs with "b" and "a" with "A", so the answer becomes true. A sort with a tie-breaker would not repair this, because the order itself splits what the item comparer joins.

One alternative is to compare only inside runs of items that tie under the order comparer. That handles the length example, but not the ignore-case one, and it could even turn a true answer into false: {"a", "A"} against {"a", "a"} matches position by position under ignore-case today, while the ordinal runs have different lengths. Counting with the item comparer has no such gap. Any two sequences that match pairwise leave no leftovers at all, so every pair that SequenceEqual accepts today is still accepted.

Another alternative is to drop sorting and count everything. I keep the call to OrderCollection because it is protected and virtual, and a subclass may probably rely on it to shape both sides. Sorting also still earns something: when the comparers do agree, equal collections match in place and the leftover lists stay empty. Because an override could return fewer items than it was given, HoldSameItems compares the lengths of the two lists it receives before it indexes into them, which keeps the answer SequenceEqual gives for sequences of different length.

Checking only the groups of x is enough. Leftovers are added in pairs, so both lists have the same length. If every group in x has the same size as its counterpart in y, the sizes add up to the whole of y and no extra item can hide there. For {1, 1, 2} and {1, 2, 2}, the middle position leaves 1 on one side and 2 on the other; the lookup holds no 1, so the count is one against zero and the result is false.

The hash has to follow, or equal collections would land in different buckets. The present comment says that sorting is what makes it independent of item order, so it fails exactly where the sort fails. I add up one value per item instead, and addition does not care about order. Plain addition of raw hash codes would make {1, 4} and {2, 3} collide for integers, so each item hash is spread first. The loop still goes through OrderCollection, so an override that leaves items out affects both methods alike. The numeric hash values change, which only matters if somebody stores them; that would be unusual, but it is worth a check.

Null needs care in two places. SequenceEqual falls back to default equality when it is given a null comparer, whereas the new code calls _itemComparer directly, so the constructor now supplies that default itself. Null items go through GroupBy and ToLookup, which accept null keys, and the hash treats a null item as 0 before spreading instead of passing it to a comparer that may throw. An item comparer that holds null equal to some non-null item would have to give that item a hash code of 0 too; I accept that limit.

The cost shifts a little. SequenceEqual stops at the first mismatch, while the new method walks both lists to the end and groups what is left, so unequal collections take more work. Both are already sorted by then, so I expect the extra pass to be modest. The order comparer still has to be able to sort the items, but one that returns 0 for every pair is now a valid choice.

The tests should pin the two examples above, each with an assertion on Equals and one on matching hash codes. A case with repeated items that tie but differ in number, such as {"ab", "ab", "cd"} against {"ab", "cd", "cd"} ordered by length, must stay false. I would add null items in different positions, too. The foundation tests already assert that integer arrays {2, 1, 1} and {1, 1, 2} are equal, that {2, 1, 1} and {1, 2, 2} are not, and that {3, 1, 2} and {1, 2, 3} hash alike; all of these still hold.

@@ -1,8 +1,8 @@
 /*
  * Equality comparer that treats two collections as equal when they hold the same items the same
- * number of times, in any order. Equals and GetHashCode both sort with the order comparer first,
- * then compare or hash with the item comparer. The two comparers must therefore agree on which
- * items are equal, so that sorting lines equal items up.
+ * number of times, in any order. The item comparer alone decides which items are equal. The order
+ * comparer only lines the two sides up, so that most items meet their match directly; it may tie
+ * items that differ, or separate items that the item comparer holds equal.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,7 @@
 
         public UnorderedCollectionComparer(IEqualityComparer<T> itemComparer, IComparer<T> orderComparer)
         {
-            _itemComparer = itemComparer;
+            _itemComparer = itemComparer ?? EqualityComparer<T>.Default;
             _orderComparer = orderComparer;
         }
 
@@ -71,11 +71,13 @@
             var xOrdered = OrderCollection(x);
             var yOrdered = OrderCollection(y);
 
-            return xOrdered.SequenceEqual(yOrdered, _itemComparer);
+            return HoldSameItems(xOrdered.ToList(), yOrdered.ToList());
         }
 
         /// <summary>
-        /// Sorting first makes the hash independent of item order; a null collection hashes to 0.
+        /// Adding up the item hashes makes the result independent of item order, even where the order
+        /// comparer ties different items. The items still come from OrderCollection, so that an
+        /// override affects Equals and the hash alike. A null collection hashes to 0.
         /// </summary>
         public virtual Int32 GetHashCode(ICollection<T> obj)
         {
@@ -84,8 +86,14 @@
                 return 0;
             }
 
-            var ordered = OrderCollection(obj);
-            return ordered.GetElementsHashCode(_itemComparer);
+            var hashCode = 0;
+            foreach (var item in OrderCollection(obj))
+            {
+                var itemHashCode = item == null ? 0 : _itemComparer.GetHashCode(item);
+                hashCode = unchecked(hashCode + SpreadHashCode(itemHashCode));
+            }
+
+            return hashCode;
         }
 
         /// <summary>
@@ -95,5 +103,46 @@
         {
             return source.OrderBy(x => x, _orderComparer);
         }
+
+        /// <summary>
+        /// Items that match in place are done. The leftovers of both sides are counted with the item
+        /// comparer; they are equally many, so checking the groups of one side is enough.
+        /// </summary>
+        private Boolean HoldSameItems(IList<T> xOrdered, IList<T> yOrdered)
+        {
+            if (xOrdered.Count != yOrdered.Count)
+            {
+                return false;
+            }
+
+            var xLeft = new List<T>();
+            var yLeft = new List<T>();
+
+            for (var i = 0; i < xOrdered.Count; i++)
+            {
+                if (!_itemComparer.Equals(xOrdered[i], yOrdered[i]))
+                {
+                    xLeft.Add(xOrdered[i]);
+                    yLeft.Add(yOrdered[i]);
+                }
+            }
+
+            var yGroups = yLeft.ToLookup(item => item, _itemComparer);
+            return xLeft.GroupBy(item => item, _itemComparer)
+                .All(xGroup => xGroup.Count() == yGroups[xGroup.Key].Count());
+        }
+
+        /// <summary>
+        /// Spreads an item hash over all bits, so that sums such as 1 + 4 and 2 + 3 do not collide.
+        /// </summary>
+        private static Int32 SpreadHashCode(Int32 itemHashCode)
+        {
+            unchecked
+            {
+                var bits = (UInt32)itemHashCode + 0x9E3779B9;
+                bits = (bits ^ (bits >> 15)) * 0x85EBCA6B;
+                return (Int32)(bits ^ (bits >> 13));
+            }
+        }
     }
 }
